Pressing the sign-up continue button or the login button always sends the request again, even when the previous press has not been answered yet. An impatient player can fire several requests in a row. Add an inspector setting for how many seconds further presses on either button are ignored after an accepted one. It should be off by default, so existing scenes behave as they do now. A failed sign-in or a loaded save should end the wait early, and the scene should be able to end it too. The scene should also be able to react when a press is ignored.

The click listeners on the two account buttons do their work unconditionally. The login listener calls menuInterface.loginWrapper() and nothing else; the sign-up one refreshes godSkin from the canvas and calls menuInterface.SignUpWrapper(). Neither knows whether an earlier press is still being answered, so every press becomes another call. Each wrapper probably sends a request to the server, which means a quick double press sends two.

The replies arrive separately from the click. The program routes its SignInFailed message to NotifyLoginError, and a loaded save is announced through saveLoaded on clientSetupInterface. This component therefore already stands at both ends of a login: it starts the action from the button, and it hears about failure and success. That makes it the natural place to remember that a press is pending, without asking the menu or the client setup to track it.

The obvious alternative is to set interactable to false on the buttons and back to true later. I decide against it because the account canvas may well manage that flag itself, for instance on the continue button while a username is being checked, and switching it back on from here could enable a button that ought to stay disabled. Checking inside the listeners leaves the look and state of the buttons alone. The price is that an ignored press would be silent, so I expose a UnityEvent, submitIgnored, that the scene can wire to a sound or a hint.

I keep the wait as a time limit instead of a plain pending flag. A flag needs every possible outcome to clear it, and I cannot be sure that every one reaches this class: a wrapper may well reject an empty field locally and never contact the server. With a flag, such a case would leave the player stuck; with submitWaitSeconds, the worst outcome is a short delay. For the same reason AllowSubmit is public, so that whatever handles a local rejection, or a completed sign-up, can end the wait at once.

The default is 0, and TryBeginSubmit returns true straight away for zero or less. No state is touched on that path, so a scene that never sets the field runs both wrappers on every press just as now. Turning it on is a decision for whoever knows how long replies usually take, and a small value is the sensible start, because a press that fails local validation also begins the wait.

Take a wait of 5 seconds and a login press at unscaled time 10. Today loginWrapper runs, and a second press at 11.2 runs it again. With the wait on, the first press runs it and sets submitBlockedUntil to 15; the press at 11.2 finds 11.2 below 15, raises submitIgnored and does nothing else. A press at exactly 15 is accepted, since the comparison is strictly less than. If the sign-in fails at 12, NotifyLoginError resets the limit to 0 and a press at 12.5 goes through, blocking until 17.5.

One detail needs care. AddListener stacks, so if the canvas is hooked up more than once on the same buttons, a single click calls the listener several times. Without special handling, the first call would be accepted and the second would count as an ignored press, raising submitIgnored for a click that in fact succeeded. Comparing Time.frameCount with lastPressFrame solves this: only the first call in a frame counts, and later ones return false quietly. It also means an ignored click raises the event once rather than once per listener. With the wait off, stacked listeners still each run their wrapper, as they do today.

The order inside the listeners matters too. The check comes before the wrapper, so if a failure were reported synchronously from within the call, AllowSubmit would run after the wait has begun and would properly clear it. In the sign-up listener the check also precedes the godSkin assignment; an ignored press then leaves godSkin untouched, and every accepted press still reads the current skin just before SignUpWrapper runs.

For success I attach AllowSubmit to saveLoaded next to the sign-up listener, ahead of the handler that raises ExitSplash. A player who comes back to the login screen soon after a load is then not held by an old wait. I do not attach anything to signUpSuccessful, because I would first have to check what arguments that event carries; a finished sign-up closes the panel anyway, the time limit covers the rest, and the scene can call AllowSubmit if it wants the wait gone immediately.

I measure with Time.unscaledTime so that a changed time scale cannot stretch the wait. Both buttons share one limit, because signing up and logging in at the same moment makes no sense. There is one small imprecision: if a failure arrives after its own wait has run out and a new press has been accepted, it ends the newer wait. Matching replies to presses would need an identifier in the messages, which is far more than this setting justifies. The event gets an initialiser as well, since the program builds this component through SceneWiring.Build and I do not want Invoke to depend on how the fields are filled.

A test should pin down that with a wait of 0 two presses call loginWrapper twice; that with a positive wait a second press in a later frame is ignored and raises submitIgnored once; that NotifyLoginError, saveLoaded and AllowSubmit each let the next press through in a later frame; and that two listeners firing in one frame yield one accepted press and no ignored one. It should also cover a login press blocking a sign-up press, as the limit is shared.

@@ -4,7 +4,9 @@
  * AccountCanvasOpen. When that event fires, the canvas's buttons and input fields are handed to
  * menuInterface, which runs the sign-up and login actions. A loaded save raises ExitSplash and a
  * successful sign-up closes the canvas panel. The public callbacks either show a notification or
- * forward their reply object under a named event.
+ * forward their reply object under a named event. An optional wait after an accepted sign-up or
+ * login press ignores further presses until it runs out, a sign-in fails, a save loads or
+ * AllowSubmit is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,15 @@
     [SerializeField] Login_Menu_Interface menuInterface;
     [SerializeField] Sydavik_ClientSetup_Interface clientSetupInterface;
     [SerializeField] PlayerSaveObj playerSave;
+    [Tooltip("Seconds after a sign-up or login press during which further presses are ignored. Zero or less turns the wait off.")]
+    [SerializeField] float submitWaitSeconds = 0f;
+    [Tooltip("Raised once for each press that is ignored because the wait is still running.")]
+    [SerializeField] UnityEvent submitIgnored = new UnityEvent();
+
+    // Unscaled time from which the next press is accepted. Both buttons share it.
+    float submitBlockedUntil = 0f;
+    // Frame of the last press seen while the wait is turned on, -1 before the first one.
+    int lastPressFrame = -1;
 
     #endregion
     void Start()
@@ -44,6 +55,8 @@
         var signupButton = accountCanvas.signUP2_Continue_Button.GetComponent<Button>();
         signupButton.onClick.AddListener(() =>
         {
+            if (!TryBeginSubmit())
+                return;
             // The skin is assigned again at click time, so the value read from the canvas is
             // current when SignUpWrapper runs.
             menuInterface.godSkin = accountCanvas.UIskin;
@@ -52,6 +65,8 @@
         var loginButton = accountCanvas.logIn_Button.GetComponent<Button>();
         loginButton.onClick.AddListener(() =>
         {
+            if (!TryBeginSubmit())
+                return;
             menuInterface.loginWrapper();
         });
         menuInterface.acceptsEmails = accountCanvas.signUP_Email_Toggle;
@@ -70,6 +85,8 @@
         // This listener goes on the client setup owned by menuInterface, not on this component's
         // clientSetupInterface field.
         clientSetup.signUpSuccessful.AddListener(accountCanvas.Exit_Panel);
+        // A loaded save answers the pending press, so the wait must not outlast it.
+        clientSetupInterface.saveLoaded.AddListener(AllowSubmit);
         var me = clientSetupInterface;
         me.saveLoaded.AddListener(() => {
             EventManager.TriggerEvent("ExitSplash");
@@ -82,9 +99,46 @@
         playerSave.isLoggedIn = false;
     }
 
+    #region SUBMIT_WAIT
+    /// <summary>
+    /// Ends the wait early, so the next sign-up or login press is accepted. Public so that scene
+    /// events can call it when a press is settled without a reply reaching this component.
+    /// </summary>
+    public void AllowSubmit()
+    {
+        submitBlockedUntil = 0f;
+    }
+    /// <summary>
+    /// Returns true when a press may go ahead and, if the wait is turned on, starts it.
+    /// </summary>
+    bool TryBeginSubmit()
+    {
+        if (submitWaitSeconds <= 0f)
+            return true;
+
+        // A button that was hooked up more than once calls this several times for one click. Only
+        // the first call in a frame counts as a press; the others are dropped without an event.
+        if (Time.frameCount == lastPressFrame)
+            return false;
+        lastPressFrame = Time.frameCount;
+
+        if (Time.unscaledTime < submitBlockedUntil)
+        {
+            submitIgnored.Invoke();
+            return false;
+        }
+
+        // Started before the request is made, so a failure reported during the call can end it.
+        submitBlockedUntil = Time.unscaledTime + submitWaitSeconds;
+        return true;
+    }
+    #endregion
+
     #region SIGN_UP_CALLBACKS
     public void NotifyLoginError(object o)
     {
+        // The server has answered, so the player may try again at once.
+        AllowSubmit();
         // The match is exact and case-sensitive on the reply's text. Both branches pass an action
         // that raises FinishLoading and differ only in the first notification argument.
         if (o.ToString() == "Player already signed in")
